The main menu offers eleven fixed languages, and a player who has ended up in the wrong one must find the right button among labels they may not be able to read. The menu should also offer a way to switch straight to the language the device is set to, with the same result as pressing that language's own button. If the device uses a language the menu does not offer, its button should not appear, and triggering the action anyway should leave the language alone. Menus without such a button must keep working as they do now.

The language part of this controller is a row of parameterless handlers, each passing one fixed code to the private ChangeLanguage method. That method stores the start panel under InitialPanelKey, sets Localization.CurrentLanguage and ends by loading the splash scene. Every route into it therefore starts with the player recognising the right button. Nothing in these handlers asks the device what it is set to.

That is awkward exactly when the language buttons matter most. Someone who has landed in Finnish or Japanese by a mistaken tap has to hunt for their own language in a menu they cannot read. The device already knows the answer, and Unity exposes it as Application.systemLanguage, so one extra action can shorten that search to a single tap.

The work is mostly a translation between two vocabularies. Unity reports a SystemLanguage enum value, while the menu speaks in short strings. Those strings are not standard language codes throughout: Danish is "dk", Swedish is "se", Spanish is "sp" and Japanese is "jp", where the ISO codes would be "da", "sv", "es" and "ja".

That rules out the tempting shortcut of taking the two-letter name from the .NET culture classes and handing it to ChangeLanguage. German, French and Italian would happen to work, and Danish would set a code that no button in this menu ever sets. An explicit mapping from enum value to menu code is longer but cannot go wrong in that quiet way.

I write the mapping as a switch in GetDeviceLanguage rather than as a dictionary keyed by the enum. Dictionaries with enum keys are a known trouble spot for ahead-of-time compiled Mono on iOS, and with eleven cases a switch costs nothing in clarity. It returns the menu code, or null when the menu has no matching language, so both places that need the answer ask the same question.

With the mapping in place, each code would be written twice, once in its handler and once in the switch. A typo in one of them would make the device action and the language's own button disagree. I therefore give the codes names, LanguageDE through LanguageJP, matching the suffixes the handlers already carry, and let both sides use them. The string values stay exactly as they are, since Localization and any saved language setting probably depend on them.

The constants are private because nothing outside needs them. The public handlers keep their names and signatures, which matters because buttons in a scene are probably wired to them by method name, where a rename would break without a compile error.

The new public handler, ChangeLanguageDevice, does no switching of its own. It gets the code and passes it to ChangeLanguage, so the stored start panel, the language assignment and the splash reload all follow the same path as a normal language button. A separate implementation would risk drifting from that sequence over time.

Take a device set to German. Under the present lines the only way to "de" is the ChangeLanguageDE handler. Under the new lines ChangeLanguageDevice gets SystemLanguage.German, the switch returns "de", and ChangeLanguage("de") runs just as it does from the German button. For a Danish device the result is "dk", the same value ChangeLanguageDK passes, and not "da".

Now take a device set to Dutch. There is no Dutch handler, so the switch reaches its default and returns null. I considered falling back to English there, but that would make a button promising the device's language do something else, and might move a player out of a language they had chosen on purpose. The handler logs the unsupported language and returns before ChangeLanguage, so nothing is stored and no scene is loaded.

A button that can only do nothing should not be on offer either. Start therefore calls DeviceLanguageViewUpdate, which destroys deviceLanguageButton when GetDeviceLanguage returns null. The call sits just before StoreViewUpdate, so the comment about subscribing after the first store call still directly follows the call it describes. The check in the handler remains useful on its own, since a scene may wire the action to some object without filling in the field.

The field is optional. The code that assembles the menu scene assigns initializeApplication, levels and storeUnlockLevels on the controller, and it knows nothing of the new one. An unassigned GameObject reference tests false in Unity, so DeviceLanguageViewUpdate does nothing in that case and existing menus behave as before. Placing an actual button in the scene and pointing it at the handler is a separate step in the editor.

I run the view check once in Start rather than every frame. The set of menu languages is fixed in code, and a device language change during a session is rare enough that polling is not worth it. If it does happen, the handler still asks for the language at the moment of the tap, so it never acts on a stale answer; at worst a button stays visible, or stays gone, until the menu is loaded again.

A test should pin down the mapping for all eleven languages, with Danish, Swedish, Spanish and Japanese as the cases most likely to be mistaken. It should also check that each one matches what the corresponding handler passes. Beyond that, an unsupported language should leave CurrentLanguage and the stored panel untouched, the button should be gone after Start in that case and kept otherwise, and Start should run cleanly with no button assigned. The header comment also has to describe the new button, since it summarises both what Start does and what the language buttons do.

@@ -1,9 +1,11 @@
 /*
  * Main menu controller. Start opens the panel stored under InitialPanelKey in PersistantGameData,
- * or the start panel if none is stored. It then updates the unlock-levels store button and
- * subscribes to store updates, initializing the store if needed. The button handlers forward to
- * the game, social and store APIs. Each language button stores the start panel as the one to
- * reopen, sets the language, marks localization not ready and reloads the splash scene.
+ * or the start panel if none is stored. It then removes the device-language button if the menu
+ * does not offer the device's language, updates the unlock-levels store button and subscribes to
+ * store updates, initializing the store if needed. The button handlers forward to the game,
+ * social and store APIs. Each language button stores the start panel as the one to reopen, sets
+ * the language, marks localization not ready and reloads the splash scene. The device-language
+ * button does the same with the language the device is set to.
  */
 using UnityEngine;
 
@@ -18,10 +20,29 @@
     public static string FlowerParkPanelName = "FlowerPark";
     public static string LevelSelectPanelName = "Level";
 
+    // Language codes as Localization expects them. Several differ from the ISO codes, so they
+    // cannot be derived from the device's culture.
+    private const string LanguageDE = "de";
+    private const string LanguageDK = "dk";
+    private const string LanguageFI = "fi";
+    private const string LanguageFR = "fr";
+    private const string LanguageIS = "is";
+    private const string LanguageNO = "no";
+    private const string LanguageSE = "se";
+    private const string LanguageSP = "sp";
+    private const string LanguageEN = "en";
+    private const string LanguageIT = "it";
+    private const string LanguageJP = "jp";
+
     public AudioClip mainMenuMusic;
     public UIPanelManager panelManager { get; private set; }
 
     public GameObject storeUnlockLevels;
+
+    /// <summary>
+    /// Optional button that calls ChangeLanguageDevice. May be left unassigned.
+    /// </summary>
+    public GameObject deviceLanguageButton;
 
     public InitializeApplication initializeApplication;
     public LevelMenu levels;
@@ -37,6 +58,7 @@
             panelManager.BringIn(StartPanelName);
         }
 
+        DeviceLanguageViewUpdate();
         StoreViewUpdate();
 
         // Subscribed after the first call, so StoreViewUpdate runs once now and again on every
@@ -68,6 +90,13 @@
         }
     }
 
+    void DeviceLanguageViewUpdate() {
+        // The button could do nothing if the menu does not offer the device's language.
+        if (deviceLanguageButton && GetDeviceLanguage() == null) {
+            Destroy(deviceLanguageButton);
+        }
+    }
+
     public void ResetGameData() {
         initializeApplication.ResetGameData();
     }
@@ -98,47 +127,61 @@
     }
 
     public void ChangeLanguageDE() {
-        ChangeLanguage("de");
+        ChangeLanguage(LanguageDE);
     }
 
     public void ChangeLanguageDK() {
-        ChangeLanguage("dk");
+        ChangeLanguage(LanguageDK);
     }
 
     public void ChangeLanguageFI() {
-        ChangeLanguage("fi");
+        ChangeLanguage(LanguageFI);
     }
 
     public void ChangeLanguageFR() {
-        ChangeLanguage("fr");
+        ChangeLanguage(LanguageFR);
     }
 
     public void ChangeLanguageIS() {
-        ChangeLanguage("is");
+        ChangeLanguage(LanguageIS);
     }
 
     public void ChangeLanguageNO() {
-        ChangeLanguage("no");
+        ChangeLanguage(LanguageNO);
     }
 
     public void ChangeLanguageSE() {
-        ChangeLanguage("se");
+        ChangeLanguage(LanguageSE);
     }
 
     public void ChangeLanguageSP() {
-        ChangeLanguage("sp");
+        ChangeLanguage(LanguageSP);
     }
 
     public void ChangeLanguageEN() {
-        ChangeLanguage("en");
+        ChangeLanguage(LanguageEN);
     }
 
     public void ChangeLanguageIT(){
-        ChangeLanguage("it");
+        ChangeLanguage(LanguageIT);
     }
 
     public void ChangeLanguageJP(){
-        ChangeLanguage("jp");
+        ChangeLanguage(LanguageJP);
+    }
+
+    /// <summary>
+    /// Switches to the language the device is set to. The current language is kept if the menu
+    /// does not offer that one.
+    /// </summary>
+    public void ChangeLanguageDevice() {
+        Debug.Log("Click: DeviceLanguage");
+        string language = GetDeviceLanguage();
+        if (language == null) {
+            Debug.Log("Device language not offered: " + Application.systemLanguage);
+            return;
+        }
+        ChangeLanguage(language);
     }
 
     private void ChangeLanguage(string language) {
@@ -150,4 +193,34 @@
 
         Application.LoadLevel(SceneHelper.GetCorrectScene("Splash"));
     }
+
+    // Returns the menu's code for the device language, or null if the menu does not offer it.
+    private static string GetDeviceLanguage() {
+        switch (Application.systemLanguage) {
+            case SystemLanguage.German:
+                return LanguageDE;
+            case SystemLanguage.Danish:
+                return LanguageDK;
+            case SystemLanguage.Finnish:
+                return LanguageFI;
+            case SystemLanguage.French:
+                return LanguageFR;
+            case SystemLanguage.Icelandic:
+                return LanguageIS;
+            case SystemLanguage.Norwegian:
+                return LanguageNO;
+            case SystemLanguage.Swedish:
+                return LanguageSE;
+            case SystemLanguage.Spanish:
+                return LanguageSP;
+            case SystemLanguage.English:
+                return LanguageEN;
+            case SystemLanguage.Italian:
+                return LanguageIT;
+            case SystemLanguage.Japanese:
+                return LanguageJP;
+            default:
+                return null;
+        }
+    }
 }
